Fetching AI schedules for employees within a date range depends on the current culture. Under one whose default calendar is not Gregorian, the query asks for the wrong years, so existing schedules go missing. The same range must select the same days under every culture.

The date-range overload of GetAiSchedulesByEmployee writes its two limits into the SQL text through an interpolated string, with the format yyyy-MM-dd. That format looks fixed, but interpolation formats with the current thread culture, and the year, month and day come from that culture's calendar. SET DATEFORMAT ymd only tells the server the order of the parts. It cannot tell that the year belongs to another calendar, and the comment above the query, which says the setting matches the text written there, overlooks this.

Take a range from 1 May 2024 to 31 May 2024. Under en-US or pt-PT the present lines give BETWEEN '2024-05-01' AND '2024-05-31', which is right. Under th-TH, whose default calendar is the Buddhist one, they give '2567-05-01' and '2567-05-31'. That is valid SQL for a month more than five centuries ahead, so the caller most likely gets an empty list and no error. Under ar-SA the month and day shift as well, and the year falls in the 1400s, which the server may even reject if the column is a datetime. With the invariant culture all of these produce '2024-05-01' and '2024-05-31'.

I format both limits with CultureInfo.InvariantCulture before building the command and place the finished strings in it. Making the whole command invariant would also work, but only the two dates need it, and naming them keeps the SQL easy to read. Changing the thread culture around the call would reach far beyond this query. Passing the dates as parameters would be another route, but I would first have to check that QueryCustom accepts them, since here it is given only the command text.

The time of day is still dropped, BETWEEN still includes both limits, and the order by idEmployee and date stays, so callers on Gregorian cultures get the same SQL values as today. The one extra need is the System.Globalization import. A test should set the current culture to th-TH, store a schedule inside a known range and check that it comes back, then repeat this under en-US and expect the same rows. Rows on the first and last day are worth including, so that the inclusive limits are pinned down too.

@@ -12,6 +12,7 @@
     using log4net;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using time.track.logic.Dtos;
 
@@ -671,16 +672,21 @@
             if (idEmployeesList == null || !idEmployeesList.Any())
                 return new List<AiScheduleDto>();
 
-            // The :yyyy-MM-dd format drops the time of day, so a startDate of 14:30 on some day
-            // becomes that day's bare date. BETWEEN includes both ends, so rows dated on startDate
-            // and on endDate are both returned. The ymd DATEFORMAT matches the year-month-day text
-            // written here.
+            // The yyyy-MM-dd format drops the time of day, so a startDate of 14:30 on some day
+            // becomes that day's bare date. The invariant culture keeps the year, month and day
+            // Gregorian. The current culture may use another calendar, such as the Buddhist one
+            // of th-TH, and would then write a year the database reads as a different date.
+            var startDay = startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var endDay = endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // BETWEEN includes both ends, so rows dated on startDate and on endDate are both
+            // returned. The ymd DATEFORMAT matches the year-month-day text built above.
             var command = $@"SET DATEFORMAT ymd; 
             SELECT * 
             FROM AiSchedules 
             WHERE deletedAt IS NULL 
                 AND idEmployee IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)}) 
-                AND date BETWEEN '{startDate:yyyy-MM-dd}' AND '{endDate:yyyy-MM-dd}' 
+                AND date BETWEEN '{startDay}' AND '{endDay}' 
             ORDER BY idEmployee, date;";
 
             // Each result row is mapped onto AiScheduleDto and returned as a new list in the
